If anything goes wrong inside the background search, for example writing a found path to the channel throws, the channel is never completed. The consumer reading from it then waits until it is cancelled, and nothing in the log explains why the search stopped. Also, when a folder cannot be read, the log does not always say which folder was skipped. The search should always end cleanly for the reader and say clearly what failed.

Today the long-running task enumerates `FindFolders`, writes every match whose lower-cased path contains "terminal" to `_channel`, and only then calls `_channel.Complete()`. That last call is simply the final statement of the lambda. If anything in the loop throws, the task faults and `Complete` never runs. That includes `_channel.Write`, `ToLower` on an odd path, and the lazy `SelectMany` chain. The existing comment says the consumer's ReadAll loop stops only after completion or on cancellation. So one failure leaves the reader blocked until someone cancels, with no log entry tying the hang to the search. Take a run where the first two matches are written and the third `Write` throws. Now the reader consumes two paths and then waits. With the fix, the reader gets the same two paths, sees the channel complete, and finishes.

I prefer try/catch/finally around the whole search body over guarding each `Write` separately. The guarantee that matters is "the channel is always completed", and `finally` states that directly. The catch block logs which base path failed and the exception, then rethrows with `throw;`. That way the returned task still faults exactly as it does now, and a caller that awaits it sees the same exception. I do not want to swallow the error and pretend the search succeeded. Completing the channel early is safe: the paths already written stay in the queue, and the reader drains them before stopping. The ReadAll comment moves into the `finally` block and now also says completion happens on failure. One case stays as it is. If the token is already cancelled before `StartNew` runs the delegate, the body never executes and `Complete` is not called. The consumer already stops on cancellation in that case, so nothing changes there.

The second spot is the catch in `FindFolders`. It logs only the exception and returns an empty result, so the subtree is silently dropped. Many I/O exceptions name the path in their message, but not all do. It also is not obvious from a bare stack trace that the search carried on and only one subtree was skipped. I add a line before the existing `Logger.Log(exception)` that names `parentDirectory.FullName` and the folder name being searched for. `FullName` is fixed when the `DirectoryInfo` is built, so reading it in the catch does not risk a second throw. The behaviour stays the same: it still returns `noResult`, and the other subtrees are still searched. Suppose `C:\Users\Someone\AppData\Local\Application Data` throws `UnauthorizedAccessException`. The log then reads "Skipping C:\Users\Someone\AppData\Local\Application Data in the search for Experts", followed by the exception, instead of the exception alone.

Both changes use only `Logger.Log(string)` and `Logger.Log(Exception)`, which the class already calls, so no new dependencies are needed. `FindEaPathsAsync` keeps its signature and still returns the started task. The subclasses that only supply `BasePath` are unaffected.

A test should pin down two things. First, use a channel whose `Write` throws on the second call: the reader must see the first path, then completion, and the awaited task must fault with the original exception. Second, use a search that hits an unreadable directory: it must still return the matches from the other branches.

@@ -37,21 +37,32 @@
             var task = Task.Factory.StartNew(
                 () =>
                 {
-                    var directories = FindFolders(baseDirectoryInfo, "Experts", cancellationToken);
-                    foreach (var directory in directories)
+                    try
                     {
-                        // The check runs on the lower-cased full path, so a folder such as
-                        // D:\Data\Terminal\A1\MQL5\Experts passes, while D:\Tools\Experts is
-                        // skipped.
-                        if (directory.FullName.ToLower().Contains("terminal"))
+                        var directories = FindFolders(baseDirectoryInfo, "Experts", cancellationToken);
+                        foreach (var directory in directories)
                         {
-                            _channel.Write(directory.FullName);
+                            // The check runs on the lower-cased full path, so a folder such as
+                            // D:\Data\Terminal\A1\MQL5\Experts passes, while D:\Tools\Experts is
+                            // skipped.
+                            if (directory.FullName.ToLower().Contains("terminal"))
+                            {
+                                _channel.Write(directory.FullName);
+                            }
                         }
                     }
-
-                    // The consumer's ReadAll loop only stops once this is called and the queue is
-                    // empty, or on cancellation.
-                    _channel.Complete();
+                    catch (Exception exception)
+                    {
+                        Logger.Log($"Searching in {BasePath} failed, completing the channel with the paths found so far");
+                        Logger.Log(exception);
+                        throw;
+                    }
+                    finally
+                    {
+                        // The consumer's ReadAll loop only stops once this is called and the queue is
+                        // empty, or on cancellation, so it is called even when the search fails.
+                        _channel.Complete();
+                    }
                 }, 
                 cancellationToken, 
                 TaskCreationOptions.LongRunning, 
@@ -99,6 +110,7 @@
             }
             catch (Exception exception)
             {
+                Logger.Log($"Skipping {parentDirectory.FullName} in the search for {directoryToFind}");
                 Logger.Log(exception);
                 return noResult;
             }
